The held-steer test only looks at the control lease at the end of each 200-tick run. A lease that lapses halfway through a hold and is taken up again later passes, and so does one that comes back to life some time after the keys are let go. In either case a player would lose or keep a unit at the wrong moment. The tests should follow the lease on every tick, confirm that it is for the possessed unit and its owner, and cover a player who changes direction without letting go. No present check may be weakened.

The held-steer test presses once at tick 0, runs Update for ticks 1 to 200 in a bare loop, and only then asks whether LastExpiry is above 200. The release half has the same shape: a zero steer at tick 200, a bare loop over ticks 201 to 400, then one check that LastExpiry is at most 400. Everything between those two moments goes unobserved. What the test promises is that a held steer keeps its lease, and that is a statement about every tick, not about the last one.

The stub makes this easy to miss. LastExpiry is a plain field that every SetAgentControl call overwrites, so an earlier lease leaves no trace once a later one arrives. The stub also throws away the agent id and the owner session id. A service that renews a lease for the wrong unit, or under the wrong owner, satisfies both checks as long as the expiry number looks right.

A concrete case shows the gap in the hold. Suppose a faulty service writes a lease at tick 0 that expires at 25, and does not write another until tick 60, when it passes 260. Under the present lines the loop ends with LastExpiry at 260, which is above 200, so the test passes although the unit is uncontrolled from tick 25 to tick 59. With a check after each Update, tick 25 compares 25 > 25, which is false, and the test fails there with the tick number in its message.

The release half has the mirror image. Suppose the last lease runs out at 225, and a stray renewal at tick 300 passes 320. The final value 320 is at most 400, so the present check is content. If the loop remembers that the lease has lapsed at 225, finding it live again at tick 300 is a failure. I keep the closing check against 400 as well, because it alone insists that a lapse happens at all; the loop only says that a lapse is final.

I take the boundary from the checks that already stand. Above 200 counts as held at tick 200, and at most 400 counts as lapsed at tick 400, so a lease covers a tick only while its expiry is strictly greater. I put that comparison in one place on the stub, IsLeasedAt, so that the hold and the release cannot drift apart on it. I read the state after Update has run for the tick, which leaves the service free to renew on the very tick the old lease ends. Demanding an earlier renewal would fix a detail that the test has no ground to claim.

For the stub I prefer a list of all calls to a few more overwritten fields. Fields for the last unit and last owner would again show only the final call, which is the very weakness I want to remove. LastExpiry stays under its name as a value read from the end of the list, and gives 0 before the first call, just as the untouched field does today. The existing assertions therefore read the same number as before.

The check on unit and owner comes right after the hold, where every recorded call should be for unit 7 and for the session named "master". I leave it out of the release half on purpose, since handing a unit back might legitimately pass a different owner. That PossessionService forwards its second constructor argument as the owner session id is my inference from the names; it is very probably so, but it has to be checked when the test first runs.

A held steer is also not always a single message. The comment in the test says the client sends a steer when the held keys change, so a player who turns sends a new nonzero steer with no zero in between. Nothing in the held-steer test exercises that. I add a case with four directions, sent at ticks 0, 50, 100 and 150, and require the lease on each tick from 1 to 200. It shares the per-tick loop with the held test through a small helper, so both apply the same rule and give the same failure text.

I considered pinning the exact lease length or the renewal interval, since the list would make both easy to read. I decide against it: those are tuning values of the service, and a test that repeats them would break on a harmless adjustment. I also do not assert that a fresh press after a lapse takes the unit back, because whether the possession itself outlives the lapse is not something these lines settle. The opening comment says the stub records only the expiry tick, which stops being true, so it has to change along with the stub.

@@ -2,8 +2,8 @@
  * Tests two timing rules of a match. MatchClock turns frame seconds into whole ticks, carries the
  * remainder and drops a late backlog beyond a bounded burst. PossessionService keeps renewing a
  * control lease while a steer is held and lets it lapse once the steer is zeroed. LeaseWorld
- * stands in for the match world and records only the expiry tick that each SetAgentControl call
- * passes.
+ * stands in for the match world and records the unit, owner and expiry tick that each
+ * SetAgentControl call passes, so the tests can follow the lease tick by tick.
  */
 using BrileTec.Simulation.AI;
 using Galtarex.Contracts;
@@ -47,23 +47,58 @@
         possession.Steer(1f, 0f, 0);
         // No new steer arrives during these 200 ticks, so any lease past tick 200 must come from
         // Update renewing it on its own.
-        for (int tick = 1; tick <= 200; tick++) possession.Update(tick);
+        AssertLeasedThroughout(possession, world, 1, 200);
+        // Every lease taken during the hold is for the possessed unit and in its owner's name.
+        Assert.All(world.Leases, lease => Assert.Equal((7, "master"), (lease.UnitId, lease.OwnerSessionId)));
         Assert.True(possession.IsPossessing);
         Assert.True(world.LastExpiry > 200, "a held key lost its lease");
         // A zero steer is the release message; over the next 200 ticks renewal must stop, so the
         // last recorded expiry is at or before tick 400.
         possession.Steer(0f, 0f, 200);
-        for (int tick = 201; tick <= 400; tick++) possession.Update(tick);
+        // Once the lease has lapsed it must stay lapsed: no later Update may bring it back.
+        var lapsed = false;
+        for (int tick = 201; tick <= 400; tick++)
+        {
+            possession.Update(tick);
+            var leased = world.IsLeasedAt(tick);
+            Assert.False(lapsed && leased, $"a lapsed lease came back at tick {tick}");
+            lapsed |= !leased;
+        }
         Assert.True(world.LastExpiry <= 400, "the lease never lapsed after the keys were let go");
+    }
+
+    [Fact]
+    public void Changing_direction_without_letting_go_never_drops_the_lease()
+    {
+        var world = new LeaseWorld();
+        var possession = new PossessionService(world, "master");
+        Assert.Equal(PossessionRejection.None, possession.TryPossess(7, 0, 0));
+        (float X, float Z)[] directions = [(1f, 0f), (0f, 1f), (-1f, 0f), (0f, -1f)];
+        // Each turn is a single message, followed by 50 ticks in which no other arrives.
+        for (int i = 0; i < directions.Length; i++)
+        {
+            possession.Steer(directions[i].X, directions[i].Z, i * 50);
+            AssertLeasedThroughout(possession, world, i * 50 + 1, (i + 1) * 50);
+        }
+    }
+
+    private static void AssertLeasedThroughout(PossessionService possession, LeaseWorld world, int firstTick, int lastTick)
+    {
+        for (int tick = firstTick; tick <= lastTick; tick++)
+        {
+            possession.Update(tick);
+            Assert.True(world.IsLeasedAt(tick), $"a held key lost its lease at tick {tick}");
+        }
     }
 
     private sealed class LeaseWorld : IMatchWorld
     {
-        /// <summary>
-        /// Overwritten on every SetAgentControl call, so after an Update loop it holds the expiry
-        /// from the most recent call.
-        /// </summary>
-        public int LastExpiry;
+        /// <summary>Every SetAgentControl call, in the order the calls were made.</summary>
+        public readonly List<(int UnitId, string OwnerSessionId, int ExpiresAtTick)> Leases = [];
+        /// <summary>The expiry from the most recent call, or 0 before the first one.</summary>
+        public int LastExpiry => Leases.Count == 0 ? 0 : Leases[^1].ExpiresAtTick;
+        /// <summary>A lease no longer covers the tick at which it expires.</summary>
+        public bool IsLeasedAt(int tick) => LastExpiry > tick;
         public int TickRate => 50;
         public int CurrentTick => 0;
         public ArenaGeometry Arena => new(0, 0f, 0f, 50f, 50f);
@@ -74,7 +109,7 @@
         public int CountChallengersWithin(float x, float z, float radiusMeters) => 0;
         public int DamageChallengersWithin(float x, float z, float radiusMeters, float damage) => 0;
         public bool IsBossAlive(int creatureTemplateId) => false;
-        public void SetAgentControl(int agentEntityId, string ownerSessionId, AgentControlMode mode, float destX, float destZ, int targetEntityId, int expiresAtTick, int tick) => LastExpiry = expiresAtTick;
+        public void SetAgentControl(int agentEntityId, string ownerSessionId, AgentControlMode mode, float destX, float destZ, int targetEntityId, int expiresAtTick, int tick) => Leases.Add((agentEntityId, ownerSessionId, expiresAtTick));
         public void ShowBanner(string message) { }
         public int GetUnitCost(int creatureTemplateId) => 1;
         public bool IsMasterUnit(int entityId) => true;
